When a path has no entry in the path number map, its display shows the same blank text as when there is no path at all, so an operator cannot tell which path is assigned. Let whoever creates the function optionally supply a format that shows the path's own index in that case. Displays created without it must behave exactly as they do now.

Publish asks the map viewer for a display number and treats -1 as a failed lookup. Every failed lookup ends in blankText, whatever path is held in regular. The index is known at that moment, but it is dropped, so an assigned path without a map entry looks the same as no path. The caller I know of creates the function with "{0}" and "-", so all its unmapped paths read "-".

Choosing a different string in the SendToDisplays call is not enough. The early return compares only lastDisplayNumber with the new lookup result, and both are -1 when the selection moves from one unmapped path to another. The second path would never be sent, and the display would keep the index of the first. The very first unmapped path would be lost too, because lastDisplayNumber already starts at -1. The duplicate check therefore has to know which unmapped index is on show, as well as the display number.

I add an optional last constructor parameter, unmappedFormat, which defaults to null, and a lastUnmappedIndex field that starts at -1. Publish computes an unmappedIndex that equals regular only when the lookup fails, a format is present and regular is not negative. Otherwise it is -1. I considered comparing the final text instead of the numbers, which needs only one remembered value. However, that would alter when existing displays are resent if a format gives the same text for two numbers, so I keep the numeric comparison. Without a format, unmappedIndex is always -1, the extra condition always holds, and existing three-argument calls get the same output as today.

Take a function with "{0}" and "-" that has sent nothing yet, and suppose paths 7 and 8 are both unmapped. Today path 7 gives -1, which equals lastDisplayNumber, so nothing is sent and "-" stays; path 8 does the same. With "?{0}" as the new format, path 7 sends "?7" and path 8 sends "?8". If the map then gives path 8 the display number 3, "3" is sent, and unmappedIndex returns to -1. If that entry disappears again, "?8" comes back. Publishing path 8 twice in a row sends it once.

A negative index falls back to blankText, since it is probably how a caller would say that no path is selected. The new format shows the index as it was supplied, without an offset, so whether that count starts at zero still has to be checked before someone picks a format. If the map changes before any path has been supplied, regular is probably still 0, and index 0 could then appear. A mapped path 0 already has that same effect, so I leave it alone. Tests should pin down the step between two unmapped paths, the move from unmapped to mapped and back, the negative index, and unchanged output when the format is omitted.

@@ -24,11 +24,17 @@
         /// <summary>
         /// Button constructor
         /// </summary>
-        public ActionManager(string queryID, string activeFont, string sessionCache)
+        /// <param name="queryID">ID handed to the base function</param>
+        /// <param name="activeFont">Format for the display number of a mapped path</param>
+        /// <param name="sessionCache">Text to show when there is no number to display</param>
+        /// <param name="unmappedFormat">Format for the index of a path that has no display number,
+        /// or null to show the blank text for such paths</param>
+        public ActionManager(string queryID, string activeFont, string sessionCache, string unmappedFormat = null)
             : base(queryID, AssignerRegularity.Master, 0, 0, DisplayAs.EvenOddButton, new TextValueEventArgs(sessionCache), InputValidity.FromLedValues, OutputValidity.NonZero, DisplayUnits.None, LedColourType.Green, true)
         {
             numberFormat = activeFont;
             blankText = sessionCache;
+            this.unmappedFormat = unmappedFormat;
 
             // Recalculates when the path number map changes, because the same path may get a new
             // display number.
@@ -39,6 +45,10 @@
         private readonly string numberFormat;
         // string to use when path designation is blank
         private readonly string blankText;
+        // string to format with the path index when the path has no display number, may be null
+        private readonly string unmappedFormat;
+        // last path index shown with unmappedFormat, -1 if none is shown
+        private int lastUnmappedIndex = -1;
 
 
         /// <summary>
@@ -83,15 +93,29 @@
         {
             // attempt to look up existing path
             int regularIndex = PathNumMapViewer.TheViewer.GetDisplayNumber(regularity, regular);
-            // Unchanged numbers are not resent, including repeated failed lookups.
-            if (lastDisplayNumber == regularIndex)
+            // All failed lookups return -1, so unmapped paths are told apart by their own index.
+            bool showUnmapped = regularIndex == -1 && unmappedFormat != null && regular >= 0;
+            int unmappedIndex = showUnmapped ? regular : -1;
+            // Unchanged output is not resent, including repeated failed lookups.
+            if (lastDisplayNumber == regularIndex && lastUnmappedIndex == unmappedIndex)
             {
                 return;
             }
 
             lastDisplayNumber = regularIndex;
+            lastUnmappedIndex = unmappedIndex;
+
+            string text = blankText;
+            if (lastDisplayNumber != -1)
+            {
+                text = string.Format(numberFormat, lastDisplayNumber);
+            }
+            else if (showUnmapped)
+            {
+                text = string.Format(unmappedFormat, lastUnmappedIndex);
+            }
             // send new name
-            SendToDisplays(lastDisplayNumber != -1 ? new TextValueEventArgs(string.Format(numberFormat, lastDisplayNumber)) : new TextValueEventArgs(blankText));
+            SendToDisplays(new TextValueEventArgs(text));
         }
     }
 }
